Every call to UpdateButtons refreshes all registered navigators at once, and an owner that shows button text gets a full layout change each time. Code that changes several things in a row therefore pays for the same layout repeatedly. Let callers group such changes with BeginUpdate and EndUpdate on the helper. However often UpdateButtons is called in between, the owners should be refreshed once, at the outermost EndUpdate, or not at all if nobody asked. Clear should drop a refresh still waiting, and an EndUpdate without a BeginUpdate should throw InvalidOperationException. Ungrouped calls must behave as before.

UpdateButtons runs its loop over collection immediately and calls the per-owner UpdateButtons for each entry. The comment at the top of the file describes the cost: an owner without button text only has its button state updated, while any other visible owner gets a full layout change. The method cannot know that another request is about to follow, so a caller that makes three changes and asks for a refresh after each one causes three complete walks. Only the last walk matters for what the user finally sees.

The helper is the right place to solve this, because it is the single point through which the whole group of owners is refreshed. Asking each caller to postpone its own call would spread the bookkeeping around, and it would fail as soon as one grouped operation calls another. I also considered deferring the refresh to a timer or a posted message. That would make every existing call asynchronous, and code that reads button state right after UpdateButtons could then see old values. An explicit BeginUpdate and EndUpdate pair leaves the timing in the caller's hands and changes nothing for code that does not use it.

The state is small: a counter, updateLockCount, and a flag, updatePending. I want a counter and not a boolean because grouped operations can nest, and an inner EndUpdate must not release the outer group. While the counter is above zero, UpdateButtons only sets the flag and returns. When EndUpdate brings the counter to zero and the flag is set, it calls UpdateButtons, which now passes the check, resets the flag and walks the list. Resetting the flag before the loop matters, because an owner could open and close a group of its own while it is being refreshed. A flag that was still set would make that inner EndUpdate start another walk that nobody asked for.

Take two visible owners that both show button text, and three consecutive calls to UpdateButtons. With the present loop, the per-owner method runs six times, which means six layout changes. With the three calls placed between BeginUpdate and EndUpdate, each call only sets updatePending, and EndUpdate performs one walk, so there are two layout changes. If the same group contains no call to UpdateButtons, the flag stays false and EndUpdate refreshes nothing. Without a group, the counter is 0 and the three calls still produce six layout changes.

Clear needs a decision of its own. Today, a refresh followed by Clear and then by AddNavigator for a new owner never touches that new owner, since the walk is over before it arrives. If the flag survived Clear, the new owner would be refreshed on behalf of owners that are already gone. So Clear resets updatePending, but it leaves the counter alone, because the caller still owes its EndUpdate. One difference remains inside a group: the walk uses the list and the visibility as they stand at the end. An owner added after the request is therefore included, and one removed before the end is left out. That suits a refresh whose purpose is to show the final state.

An EndUpdate with no open group is a mistake in the caller. If the counter were allowed to fall to -1, the next BeginUpdate would only bring it back to 0, and that group would silently hold nothing back. I prefer to throw InvalidOperationException before the counter is touched, so the helper stays usable afterwards. Callers should put EndUpdate in a finally block, because a group that is never closed keeps every later refresh waiting.

A test can use a fake owner that counts its refreshes. It should pin down one refresh for several grouped requests, none for an empty group, and none after an inner EndUpdate while the outer group is still open. It should also cover Clear inside a group followed by a new owner, the exception on an unmatched EndUpdate, and an immediate refresh for each ungrouped call.

@@ -1,13 +1,19 @@
 /*
  * Keeps a list of navigator owners and refreshes them together. UpdateButtons walks the owners in
  * insertion order and skips any that are not visible. When an owner shows no button text, only its
- * button state is updated. Otherwise a full layout change is requested.
+ * button state is updated. Otherwise a full layout change is requested. Between BeginUpdate and
+ * EndUpdate the walk is held back, so any number of UpdateButtons calls made there end in a single
+ * walk at the outermost EndUpdate.
  */
 using System.Collections.Generic;
 
 namespace DevExpress.XtraEditors {
     public class NavigatableControlHelper {
         NavigatorOwnerCollection collection;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateLockCount;
+        // Set when UpdateButtons is called while updates are held back.
+        bool updatePending;
         public NavigatableControlHelper() {
             collection = new NavigatorOwnerCollection();
         }
@@ -17,13 +23,40 @@
         public void RemoveNavigator(INavigatorOwner owner) {
             collection.Remove(owner);
         }
+        /// <summary>
+        /// Holds back UpdateButtons until the matching EndUpdate. Calls can be nested, and each one
+        /// needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call refreshes the owners once if UpdateButtons was
+        /// called in between, and refreshes nothing otherwise. Throws InvalidOperationException when
+        /// there is no open BeginUpdate.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount == 0 && updatePending)
+                UpdateButtons();
+        }
         public void UpdateButtons() {
+            if(updateLockCount > 0) {
+                updatePending = true;
+                return;
+            }
+            // Reset before the walk, because an owner may open and close a group of its own.
+            updatePending = false;
             for(int i = 0; i < collection.Count; i++) {
                 UpdateButtons(collection[i]);
             }
         }
         public void Clear() {
             collection.Clear();
+            // A waiting refresh was meant for the owners that have just been dropped.
+            updatePending = false;
         }
         void UpdateButtons(INavigatorOwner owner) {
             // Hidden owners get neither a state refresh nor a layout change.
